Validating a table changes two settings on the shared parser context: the active data source and whether members are replaced with aggregates. They are put back only when validation runs to its normal end. If the item turns out not to be a table, or if parsing or a cell's validation throws, whatever is validated next with that parser inherits the wrong settings and can be parsed against the wrong source or in the wrong mode. Validation should leave both settings as it found them however it finishes. The errors reported and any exceptions thrown should stay the same.

Validate borrows state from a parse context that it does not own. It reads ReplaceMembersWithAggregates into oldMode, sets the flag to false, and later makes the table's source the ActiveDataSource. Both values are written back by plain assignments near the end of the method. That only works if control reaches those assignments, and there are two ways in which it does not.

The first is visible right at the top. The flag is set to false before the item is cast to Table, and when the cast gives null the method returns an empty sequence straight away. Nothing on that return restores the flag. Suppose the context arrives with ReplaceMembersWithAggregates true and the item is some other kind of report item: today the caller gets no errors, which is fine, but the flag is now false. With the new code the flag is not touched until there is a table to parse, so it is still true afterwards.

The second way is an exception. Between the assignment of itemDataSource to ActiveDataSource and the line that puts prevDataSource back sit the filters, the sort expressions, the bindings and every cell validator. If any of them throws, both restoring assignments are skipped. The helpers have the same shape: ValidateBindings and ValidateCells each save the flag, perhaps set it to true, and restore it with a plain assignment that an exception jumps over.

The cell code itself offers a concrete case. The row lookup is guarded by cellRow < table.RowsDefinition.Items.Count, which a row index of -1 passes, so the indexer is asked for element -1 and presumably throws. Say the context came in with source A active and the flag true, and the table runs against source B. Today the exception leaves B active and the flag false. With the new code the same exception still goes out, but A is active again and the flag is true.

Whether this does harm depends on what runs after the exception, and whether any caller catches it and carries on with the same parser still has to be checked. I do not think the answer changes the decision. The factory hands its own parser to every TableValidator it creates, so the context outlives a single validation, and a validator that leaves it altered makes later results depend on earlier failures. That kind of fault is hard to trace back.

The most direct remedy would be a try/finally in each of the three methods that save something. I decide against that because the inner two would be redundant. Once an outer finally writes back the values found on entry, it does not matter what the bindings or the cells left in the flag, since the outer restore is absolute and does not build on theirs. Three nested save and restore pairs would suggest that each one is needed.

So I want a single owner. The else branch of Validate hands over to a new private method, ValidateContents, which takes the table and the chosen source. It reads oldMode and prevDataSource, enters a try, clears the flag, activates the source and does all the parsing. Its finally puts back ActiveDataSource first and the flag second, the same order as now. Validate itself no longer touches the context, which also settles the early return without a special case there.

Reading oldMode later than today is safe as long as picking the data source does not write to the context, and that step is a matter of comparing names, not of parsing. The value matters because it is passed on to ValidateBindings: a table nested in a group header or footer cell needs its own bindings parsed in aggregate mode. The read therefore has to come before the flag is cleared, and it does.

With one owner, the helpers can state the mode they want and need not save anything. ValidateBindings assigns membersToAggregates to the flag. Today it sets true when the argument is true and otherwise leaves the flag alone. At that point the flag has been cleared, so leaving it alone amounts to false, provided the filter, sort and group parsing does not leave it changed, which I take to be so. The bindings are then parsed in the same mode as before.

ValidateCells gets the same treatment. For each cell it assigns the flag from a small private method, IsGroupRowCell, which holds the row lookup that is now inline. Because every cell sets the flag itself, nothing carries over from the bindings or from the previous cell, and the reset after each cell has no work left to do. The last cell's value, or that of the bindings when the table has no cells, stays in the context only until the finally runs.

The lookup keeps its meaning exactly. Take a table with three rows whose first is a GroupHeaderRow. A cell at row 0 is validated with the flag true, under the present lines and the new ones. A cell at row 1, an ordinary row, gets false. A cell at row 5 lies beyond the count of 3 and is treated as an ordinary row, so it also gets false. The condition is merely turned round, with cellRow >= Count returning false early, and a negative index still reaches the indexer as it does today.

I also consider a disposable scope object that records both values and restores them on Dispose. It would read well if several validators shared it, but here it would have exactly one user, and it would have to account for the active source being set through _parser while the flag goes through ItemValidatorFactory.Parser. When the factory builds the validator those are the same object, yet the constructor does not insist on it. A try/finally that uses each path as the present code does avoids having to decide that question.

For callers, the constructor and Validate keep their signatures, and a validation that completes returns the same errors in the same order, because the sequence of parsing steps is unchanged. Exceptions are not caught or wrapped; finally only lets them pass. The one difference anyone can observe is the state of the context after the early return or after an exception. The comment at the top of the source says the found values are put back afterwards, so I reword it to name the method that does so and to cover the throwing case.

Tests should pin the context as well as the errors. One passes a non-table item with the flag true and expects it to be true afterwards. Another uses a factory whose cell validator throws, starts with a different source active and the flag true, and expects the exception to come through with both values back in place. A third records the flag seen by the validators of a group header cell followed by an ordinary cell, expecting true and then false. The last validates a table with the flag true on entry and checks that its bindings are parsed in aggregate mode while its filters are not.

@@ -2,8 +2,9 @@
  * Checks a table report item. It first picks the data source the table's expressions run against.
  * With that source active, it parses filters, sort expressions, groups and the table's bindings,
  * checks that rows name a known group, and validates each cell through a validator from the
- * factory. Validate sets ActiveDataSource and ReplaceMembersWithAggregates on the shared parser
- * context and puts back the values it found afterwards.
+ * factory. ValidateContents sets ActiveDataSource and ReplaceMembersWithAggregates on the shared
+ * parser context and is the only place that puts back the values it found. It does so on every
+ * way out, also when a parse or a cell validator throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,6 @@
 		/// </summary>
 		public IEnumerable<EngineError> Validate()
 		{
-            // The incoming flag is kept so the table's own bindings can still be parsed in
-            // aggregate mode when the table sits in a group header or footer cell.
-            bool oldMode = this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates;
-            this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = false;
-
 			Table table = _item as Table;
 			if (table == null)
 				return Enumerable.Empty<EngineError>();
@@ -89,10 +85,32 @@
             }
 			else
 			{
-				DataSource prevDataSource = _parser.ParseContext.ActiveDataSource;
+				ret.AddRange(this.ValidateContents(table, itemDataSource));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Parses and checks everything in the table that depends on the data source, with the
+		/// given source active. The parser context is shared, so the values found on entry are
+		/// put back in every case, also when something in here throws.
+		/// </summary>
+		private IEnumerable<EngineError> ValidateContents(Table table, DataSource dataSource)
+		{
+			List<EngineError> ret = new List<EngineError>();
+
+			// The incoming flag is kept so the table's own bindings can still be parsed in
+			// aggregate mode when the table sits in a group header or footer cell.
+			bool oldMode = this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates;
+			DataSource prevDataSource = _parser.ParseContext.ActiveDataSource;
+
+			try
+			{
+				this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = false;
 				// When the factory built this validator, _parser is the factory's Parser, so the
 				// cell validators below parse against this source as well.
-				_parser.ParseContext.ActiveDataSource = itemDataSource;
+				_parser.ParseContext.ActiveDataSource = dataSource;
 
 				ret.AddRange(this.ParseFilters(table.Filters));
 				ret.AddRange(this.ParseSortExpressions(table.SortExpressions));
@@ -116,24 +134,25 @@
 
                 ret.AddRange(this.ValidateBindings(table, oldMode));
 				ret.AddRange(this.ValidateCells(table));
-
+			}
+			finally
+			{
 				_parser.ParseContext.ActiveDataSource = prevDataSource;
-			}
-
-            this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = oldMode;			
+				this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = oldMode;
+			}
 
 			return ret;
 		}
 
+        /// <summary>
+        /// Parses the table's own bindings in the given mode. The flag is left as set here;
+        /// ValidateContents puts back the value it found.
+        /// </summary>
         private IEnumerable<EngineError> ValidateBindings(Table table, bool membersToAggregates)
         {
             List<EngineError> ret = new List<EngineError>();
 
-            bool prevReplaceMembersWithAggregates = this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates;
-            if (membersToAggregates)
-            {
-				this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = true;
-            }
+            this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = membersToAggregates;
 
 			foreach (Binding binding in table.Bindings)
 			{
@@ -148,11 +167,25 @@
 				Binding.SetExpression(binding, parseResult);
 			}
 
-            this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = prevReplaceMembersWithAggregates;
             return ret;
         }
 
 		/// <summary>
+		/// Tells whether the cell sits in a group header or group footer row.
+		/// </summary>
+		private static bool IsGroupRowCell(Table table, ReportItem cell)
+		{
+			int cellRow = Cell.GetRow(cell);
+
+			// A row index at or beyond the row count is treated as an ordinary row.
+			if (cellRow >= table.RowsDefinition.Items.Count)
+				return false;
+
+			TabularRow row = table.RowsDefinition.Items[cellRow];
+			return (row is GroupHeaderRow) || (row is GroupFooterRow);
+		}
+
+		/// <summary>
 		/// Each cell gets the validator the factory picks for it, so a nested table or chart is
 		/// validated in full.
 		/// </summary>
@@ -162,26 +195,12 @@
 
 			foreach (ReportItem cell in table.Cells)
 			{
-				int cellRow = Cell.GetRow(cell);
-
-				bool isGroupRow = false;
-				bool prevReplaceMembersWithAggregates = this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates;
-				// A row index at or beyond the row count is treated as an ordinary row.
-				if (cellRow < table.RowsDefinition.Items.Count)
-				{
-					TabularRow row = table.RowsDefinition.Items[cellRow];
-					isGroupRow = (row is GroupHeaderRow) || (row is GroupFooterRow);
-				}
-                // Cells in group header or footer rows, such as a cell in a GroupHeaderRow at
-                // index 0, are parsed with aggregates. The flag is reset after each cell.
-                if (isGroupRow)
-                {
-                    this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = true;
-                }
+				// Cells in group header or footer rows, such as a cell in a GroupHeaderRow at
+				// index 0, are parsed with aggregates. The flag is set afresh for each cell, so
+				// nothing carries over from the bindings or from the cell before.
+				this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = IsGroupRowCell(table, cell);
 
 				ret.AddRange(this.ItemValidatorFactory.GetValidator(cell).Validate());
-                
-                this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = prevReplaceMembersWithAggregates;
 			}
 
 			return ret;
